Let the 3D polyline command follow a whole polyline, not only one arc segment of it. Today a line made of straights and arcs has to be built piece by piece, with intermediate heights worked out by hand, and its straight segments are refused altogether. The first prompt should offer an option named Gesamt. With it, points sit at the entered interval along the full length and also at every corner, and the height rises at an even slope from start object to end object. The end nearer the pick is the start. Without the option, arcs and single segments behave as before.

The command takes one pick and derives from it the stretch that it samples. For a polyline, it truncates the parameter at the picked point to a segment index, asks for that segment with GetArcSegmentAt, and sets distanceStartToPL and distanceEndToPL to the distances at that index and the next one. Everything after that works between those two distances, so a run can never leave the picked segment.

That has two consequences. A polyline of several segments needs one run per segment, and each run needs its own start and end object with the right height, so the user has to work out the heights at the joints. And since GetArcSegmentAt only serves arc segments, a pick on a straight one fails inside the try block and counts as a failure to read the segment. A line that mixes straights and arcs therefore cannot be completed with this command at all.

The sampling itself does not depend on the curve being an arc. It needs a start distance, an end distance and GetPointAtDist, and the polyline offers all of these over its full length. So the natural place to widen the command is where the two distances are set: for the whole polyline they become 0 and the distance at EndParam, and no segment is read. Straight segments are then accepted without any special treatment, because the call that rejects them is not reached.

The next question is how the user asks for it. A separate question after the pick would add a step to every run and could upset any script or macro that feeds the present answers in order. A keyword on the first prompt avoids this. Someone who simply picks a curve goes through the same sequence as today, and someone who types Gesamt gets a second pick prompt for the polyline. That second pick is still needed, since it supplies both the object and the end to start from.

The direction rule can stay. The present code subtracts distanceStartToPL from the distance of the pick and compares the result with half of plLength. With 0 and the full length in place, the same comparison decides which end of the whole polyline is nearer. One thing does have to change there: both branches read plArc, which stays null when no segment is read. The whole case has to take the polyline's own EndPoint and StartPoint, or it would run into a null reference.

Interval positions alone are not enough on a polyline with corners. Take a straight of length 4 followed by an arc of length 6, with interval 3 and a pick near the start. Plain stepping gives 0, 3, 6, 9 and 10, and the joint at 4 is missing, so the 3D line cuts across it. I therefore merge the distances of the polyline's inner vertices into the list, which gives 0, 3, 4, 6, 9 and 10. The interval keeps counting from the start of the run and does not restart at each corner, which is what one expects of distances measured along a line.

To merge positions I need them as a list before the vertices are created. The present loop advances currentPosition as it goes and then jumps to the exact far end after the second-to-last vertex. I move that walk into a small method that returns the distances in order, with the far end added exactly as the last one. It still accumulates the interval step by step, so an arc or a single segment gets the same positions as before: length 10 with interval 3 still yields 0, 3, 6, 9 and 10.

Heights need a second look once the steps are uneven. The present loop adds changePerStep after each vertex, which means equal rises for steps of any length. On the merged list above, going from 100 to 101 in five equal rises would climb 0.2 over the single unit between 3 and 4 and the same 0.2 over the three units before it. For the whole polyline I take the height from the travelled share of plLength instead, which gives 100, 100.3, 100.4, 100.6, 100.9 and 101.

I keep the equal rise per step for arcs and single segments. One could argue that the short last step deserves the same correction there, since 0, 3, 6, 9 and 10 with a rise of 1 gives 0.25 on each step, the last one included. But that would alter the heights of every existing kind of run whose length is not a multiple of the interval, and nobody choosing the old path asks for it. In both cases the last vertex takes the Z of the end object directly, as it does now.

Corners and interval positions can coincide, and rounding may leave them a hair apart. Picking the same example near its far end walks 10, 7, 4, 1 and 0, where 4 is also the corner. Two vertices there would make a zero-length or nearly zero-length piece. I treat positions closer than 0.0001 of an interval as one and let the corner win, because its distance comes from the polyline itself. Both ends go in before the corners, so a degenerate tiny segment next to an end cannot displace the exact end distance. The result is five vertices with heights 100, 100.3, 100.6, 100.9 and 101.

The merged list is sorted and, for a backward walk, reversed, so the loop can stay ignorant of the direction. The merge has to read vertex distances from an open polyline, so it runs inside the final transaction, right after the polyline is fetched again. If anything fails there, the failure comes before the commit and no partial line remains in the drawing.

An arc picked after choosing Gesamt is a case to settle. An arc is already taken at full length, so the option has nothing to add. I reset the flag once the object type is known, so such a run gives the same result as a plain pick. Closed polylines work as well: the run covers the closing segment and begins and ends at the polyline's start vertex, with the two ends differing only in height when the objects do. The direction then follows from which half of the loop the pick lies in.

The check that rejects an interval longer than plLength now measures against the full length in the new case. That is the right bound, but it allows an interval longer than some arc segment, which then appears as a plain chord between its two corners if no interval position falls inside it. I accept this, since the interval is the user's statement of how fine the line should be. Several comments speak of the segment alone or of numOfParts + 1 vertices from the loop, and they need to be brought in line.

ArcTo3dPolyline is called from the plugin's command class with the current document, and it keeps its signature. A check should pin down the mixed example in both directions, positions and heights included, a polyline of straights only, a closed one, and a corner that falls on an interval position. It should also confirm that a plain pick on an arc and on an arc segment gives the vertices it gives today, and that an arc picked after Gesamt matches the plain pick.

@@ -1,12 +1,15 @@
 /*
- * Builds a 3D polyline along a picked arc, or along one segment of a picked polyline, with points
- * spaced at an interval the user enters and heights rising linearly between two picked points or
- * blocks. The command prompts in order for the curve, a start object, an end object and the
+ * Builds a 3D polyline along a picked arc, along one segment of a picked polyline or along a whole
+ * polyline, with points spaced at an interval the user enters and heights rising linearly between
+ * two picked points or blocks. The keyword Gesamt at the first prompt selects the whole polyline,
+ * whose corners then become points of the result as well.
+ * The command prompts in order for the curve, a start object, an end object and the
  * interval. Each database read runs in its own short transaction, which reopens the object from
  * the first pick's ObjectId. Input problems go through ThrowException, and the exceptions it
  * raises end the command in the outer catch blocks.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -27,7 +30,19 @@
             try {
                 //Select a Polyline or Arc
                 var pEntOpts = new PromptEntityOptions("Wähle Anfangsbereich des Bogens");
+                pEntOpts.Keywords.Add("Gesamt");
+                pEntOpts.AppendKeywordsToMessage = true;
                 var result = editor.GetEntity(pEntOpts);
+
+                // Gesamt is the only keyword. It asks for the whole polyline instead of one
+                // segment, and the curve itself still has to be picked afterwards.
+                bool wholePolyline = false;
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    wholePolyline = true;
+                    result = editor.GetEntity(new PromptEntityOptions("Wähle Anfangsbereich der Polylinie"));
+                }
+
                 bool isCanceled = result.Status == PromptStatus.Cancel;
 
                 // Any status other than OK ends the command here, because ThrowException always
@@ -42,8 +57,8 @@
                 Point3d? startPointPosition = null;
 
                 // distanceStartToPL and distanceEndToPL are distances from the curve's start that
-                // bound the part being sampled, and plLength is their difference; for an arc they
-                // are 0 and the arc length.
+                // bound the part being sampled, and plLength is their difference; for an arc or a
+                // whole polyline they are 0 and the length of the curve.
                 double distanceStartToPL = 0.0;
                 double distanceEndToPL = 0.0;
                 double plLength = 0.0;
@@ -66,6 +81,10 @@
                     if(type as Autodesk.AutoCAD.DatabaseServices.Arc != null)objectType = My.ObjectType.ARC;
                     else if(type as Polyline != null)  objectType = My.ObjectType.POLYLINE;
                     else ThrowException(PromptStatus.Error, "Bogen oder Polylinie auswählen");
+
+                    // An arc is always taken as a whole, so the keyword changes nothing for it.
+                    if (objectType == My.ObjectType.ARC)
+                        wholePolyline = false;
                 }
 
 
@@ -82,14 +101,25 @@
 
                         //Get the segment in the polyline and try to get back the arc.. Else throw exception
                         try {
-                            // The truncated parameter is the index of the segment that holds the
-                            // pick: a parameter of 2.4 selects segment 2, bounded by the distances
-                            // at parameters 2 and 3.
-                            double parameter = polyline.GetParameterAtPoint(polyline.GetClosestPointTo(result.PickedPoint, false));
-                            plArc = polyline.GetArcSegmentAt((int)parameter);
-
-                            distanceStartToPL = polyline.GetDistanceAtParameter((int)parameter);
-                            distanceEndToPL = polyline.GetDistanceAtParameter((int)parameter+1);
+                            if (wholePolyline)
+                            {
+                                // No single segment is read here, so plArc stays null and straight
+                                // segments are accepted as well.
+                                distanceStartToPL = 0.0;
+                                distanceEndToPL = polyline.GetDistanceAtParameter(polyline.EndParam);
+                            }
+                            else
+                            {
+                                // The truncated parameter is the index of the segment that holds
+                                // the pick: a parameter of 2.4 selects segment 2, bounded by the
+                                // distances at parameters 2 and 3.
+                                double parameter = polyline.GetParameterAtPoint(polyline.GetClosestPointTo(result.PickedPoint, false));
+                                plArc = polyline.GetArcSegmentAt((int)parameter);
+
+                                distanceStartToPL = polyline.GetDistanceAtParameter((int)parameter);
+                                distanceEndToPL = polyline.GetDistanceAtParameter((int)parameter+1);
+                            }
+
                             plLength = distanceEndToPL - distanceStartToPL;
                         }
                         catch (Exception e) {
@@ -146,9 +176,9 @@
 
                         polyline = transaction.GetObject(result.ObjectId, OpenMode.ForRead) as Polyline;
 
-                        // Subtracting the segment's start distance gives the pick's offset inside
-                        // the segment, so the same half-length test as for an arc applies to that
-                        // segment alone.
+                        // Subtracting the start distance gives the pick's offset inside the sampled
+                        // part, so the same half-length test as for an arc applies to the segment
+                        // alone or, with a start distance of 0, to the whole polyline.
                         double distanceStartPosToPL = polyline.GetDistAtPoint(startPosition.Value) 
                             - distanceStartToPL;
 
@@ -156,13 +186,13 @@
 
                         if (plHalfLength < 0)
                         {
-                            // These are the start and end points of the segment read earlier, not
-                            // of the whole polyline.
-                            startPosition = plArc.EndPoint;
+                            // plArc holds the segment read earlier; it is null when the whole
+                            // polyline is sampled, whose own end points count then.
+                            startPosition = wholePolyline ? polyline.EndPoint : plArc.EndPoint;
                             startPointIsEndPoint = true;
                         }
                         else
-                            startPosition = plArc.StartPoint;
+                            startPosition = wholePolyline ? polyline.StartPoint : plArc.StartPoint;
                     }
                 }
                 else
@@ -236,8 +266,9 @@
                 if (intervall <= 0 || intervall > plLength)
                     throw new My.InvalidDataException();
 
-                // The height difference is split evenly over the steps, so heights rise linearly
-                // along the curve whatever the curve's own elevation.
+                // For an arc or a single segment the height difference is split evenly over the
+                // steps. A whole polyline gets extra vertices at its corners, so its heights
+                // follow the travelled length instead. The curve's own elevation never counts.
                 double heightgradient = endPosition.Value.Z - startPointPosition.Value.Z;
                 double partInArcMightBe = plLength / intervall;
                 double overpart = partInArcMightBe - (int)(partInArcMightBe);
@@ -251,11 +282,11 @@
                 double startHeight = startPointPosition.Value.Z;
 
                 //Processing on
-                double currentPosition = distanceStartToPL;
-                // When walking backwards, the walk starts at the far end distance and each step
-                // subtracts the interval.
-                if (startPointIsEndPoint)
-                    currentPosition = distanceEndToPL;
+                // When walking backwards, the walk starts at the far end distance and runs down to
+                // the start distance.
+                double firstPosition = startPointIsEndPoint ? distanceEndToPL : distanceStartToPL;
+                double lastPosition = startPointIsEndPoint ? distanceStartToPL : distanceEndToPL;
+                var positions = GetIntervalPositions(firstPosition, lastPosition, intervall, numOfParts);
 
                 using (var transaction =
                     database.TransactionManager.StartTransaction()){
@@ -272,16 +303,31 @@
                     //Loop Init
                     arc = transaction.GetObject(result.ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Arc;
                     polyline = transaction.GetObject(result.ObjectId, OpenMode.ForRead) as Polyline;
-                    // The loop yields numOfParts + 1 vertices, the first at the start distance and
-                    // the last at the far end.
-                    for (int i = 0; i <= numOfParts; i++)
+
+                    // The corner distances are read from the open polyline, so they are merged in
+                    // here and not where the interval positions are built.
+                    if (wholePolyline)
+                        positions = AddCornerPositions(polyline, positions, intervall * 0.0001);
+
+                    // The loop yields one vertex per position, the first at the start of the walk
+                    // and the last at its far end.
+                    for (int i = 0; i < positions.Count; i++)
                     {
                         Point3d? point = null;
 
                         if (objectType == My.ObjectType.ARC)
-                            point = arc.GetPointAtDist(currentPosition);
+                            point = arc.GetPointAtDist(positions[i]);
                         else if(objectType == My.ObjectType.POLYLINE)
-                           point = polyline.GetPointAtDist(currentPosition);
+                           point = polyline.GetPointAtDist(positions[i]);
+
+                        // The last vertex takes the exact end Z, whatever the steps before add up to.
+                        if (i == positions.Count - 1)
+                            startHeight = endPosition.Value.Z;
+                        else if (wholePolyline)
+                            startHeight = startPointPosition.Value.Z
+                                + heightgradient * Math.Abs(positions[i] - firstPosition) / plLength;
+                        else if (i > 0)
+                            startHeight += changePerStep;
 
                         // The interpolated height replaces the curve point's own Z (its elevation).
                         point = new Point3d(point.Value.X, point.Value.Y, startHeight);
@@ -289,21 +335,6 @@
                         var vertex = new PolylineVertex3d(point.Value);
                         p3d.AppendVertex(vertex);
                         transaction.AddNewlyCreatedDBObject(vertex, true);
-                        currentPosition += ((startPointIsEndPoint)? -1 : 1)
-                             * intervall;
-                        startHeight += changePerStep;
-
-                        // After the second-to-last vertex, position and height jump to the exact
-                        // far end and end Z, so the last vertex lands on the curve's end even when
-                        // the final step is shorter: length 10 with interval 3 gives vertices at
-                        // 0, 3, 6, 9 and 10.
-                        if(i + 1 == numOfParts){
-                            currentPosition = distanceEndToPL;
-                            if (startPointIsEndPoint)
-                                currentPosition = distanceStartToPL;
-                            startHeight = endPosition.Value.Z;
-
-                        }
                     }
 
                     // Committing keeps the polyline; if an exception escapes before this, the
@@ -323,6 +354,64 @@
             {
      
             }
+        }
+
+        /// <summary>
+        /// Returns the numOfParts + 1 distances from the curve's start that are met when walking
+        /// from first to last in steps of intervall, in walking order.
+        /// </summary>
+        private static List<double> GetIntervalPositions(double first, double last, double intervall, int numOfParts)
+        {
+            var positions = new List<double>();
+            double step = (last < first) ? -intervall : intervall;
+            double currentPosition = first;
+
+            for (int i = 0; i < numOfParts; i++)
+            {
+                positions.Add(currentPosition);
+                currentPosition += step;
+            }
+
+            // The far end is added exactly, even when the final step is shorter: length 10 with
+            // interval 3 gives 0, 3, 6, 9 and 10.
+            positions.Add(last);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the given positions together with the distances of the polyline's inner vertices,
+        /// in the same walking order. Positions closer together than the tolerance become one.
+        /// </summary>
+        private static List<double> AddCornerPositions(Polyline polyline, List<double> positions, double tolerance)
+        {
+            double first = positions[0];
+            double last = positions[positions.Count - 1];
+
+            // Both ends go in before the corners, so a tiny segment beside an end cannot replace
+            // the exact end distance.
+            var corners = new List<double> { first, last };
+
+            for (int parameter = 1; parameter < polyline.EndParam; parameter++)
+            {
+                double corner = polyline.GetDistanceAtParameter(parameter);
+                if (!corners.Exists(c => Math.Abs(c - corner) <= tolerance))
+                    corners.Add(corner);
+            }
+
+            // Where an interval position falls on a corner, only the corner is kept.
+            var merged = new List<double>(corners);
+            foreach (double position in positions)
+            {
+                if (!corners.Exists(c => Math.Abs(c - position) <= tolerance))
+                    merged.Add(position);
+            }
+
+            merged.Sort();
+            if (last < first)
+                merged.Reverse();
+
+            return merged;
         }
 
     //Exception Handling
